Every lookup in ListHelper that reads XML rows from the database spells out the same steps for itself: send the request, test for an empty answer, parse it, then check for children. The checks differ from method to method without meaning anything different. The name search request and the vehicle request are also written out twice each. Any change to how an answer is read has to be repeated in ten methods. These shared steps should be defined once and used by all of those lookups. Callers should notice nothing: requests, results, defaults and exceptions stay as they are.

Ten lookups in ListHelper follow one path. Each calls dch.GetResultFromDataBase, keeps the text in resultStr, asks whether it is null or empty, parses it with XElement.Parse and walks the children. What differs is the procedure name, the TransType value and what happens to each child. Everything between the call and the loop is plumbing, and it is written out ten times.

The copies have drifted in looks. The two name searches, the alias lookup and the two product lists wrap their loop in a second test, xEleString != null && xEleString.HasElements. The balance, currency, room type and vehicle lookups go straight to the foreach. Anyone comparing them has to work out whether the extra test protects against something that the other methods forgot.

It does not. XElement.Parse either returns an element or throws, so the null half is always true at that point. The HasElements half only skips a foreach that would run zero times anyway. The shorter form is therefore equivalent, and all ten methods can share it without changing a result.

So I want one private method that takes the procedure name, the request and the transaction name, and returns the parsed root, or null when the answer is null or empty. I call it GetParsedLookupResult. It takes the two names as strings, because the call sites already turn them into strings with ToString before handing them over, and the database call accepts them in that form.

I considered returning the children directly, as a sequence that is empty when nothing came back. That would save the null test at each call site. It would also pull a level of nesting out of the vehicle lookup with its guarded attribute reads, and that whole mapping would have to move for no gain in meaning. Returning the root leaves the loops as they are, and a single if (xEleString != null) reads clearly enough.

The other tempting step is a generic routine that takes a mapping delegate and returns the object. The methods do not agree enough for that. The name searches keep the last child, the product lists keep all of them, the room type lookup skips rows without RoomTypeId, and the vehicle lookups fill one object from rows named MstData. A delegate would hide those differences, and they are the part worth reading.

Error handling is where a shared method could do harm. Both name searches and the alias lookup sit inside a try with a catch that swallows the failure, so their callers get a default object. The new method must not catch anything itself, otherwise lookups that let a parse error out today would start returning empty data silently. It lets XElement.Parse throw, and each lookup decides as before. I say so in its summary comment.

Partial failure matters too. In the name search, commonMstData is overwritten on each pass, so if the second of two rows fails to map, the catch leaves the first row's object in place. Because the loop and the assignment stay in the lookup, that still holds. Collecting mapped objects in a helper and assigning only at the end would have lost it.

The requests are the second half of the repetition. Both name searches build a Mst element with a Name attribute and then add one TypeIdData child for each entry in typeIdsList. Both vehicle lookups build the same Mst and MstData pair with the Vehicles type id and the vehicle id. Each pair describes one request shape, so each gets a small builder. The name builder is called at the point where the element is built today, still inside the try, so a null name is swallowed there exactly as before.

I leave alone the code that turns typeId into typeIdsList. Merging that between the two searches could alter which type ids are sent for a given code, which is a behavioural question of its own. It is a live concern, since one of the report screens passes the Branch type id to the master name search and relies on what that number means today. The builder takes whatever list it is given, in order.

Take a party search for the name Cash with typeId 7 falling to the last else branch. The present lines build a Mst element with Name="Cash" and one TypeIdData child with TypeId="7", and the builder gives the same element. Suppose the answer is a root with no children. Today it parses, HasElements is false and the loop is skipped. Under the new lines the root is not null, the foreach runs zero times, and partyMstData is the same fresh object.

For the balance, take an answer whose two children carry PartyBalance 10.50 and then 4.25. The present loop ends with 4.25, and so does the new one, as the loop is untouched. An empty string gives 0 in both, because the method returns null where IsNullOrEmpty used to skip the block. A single blank is neither null nor empty, so it reaches XElement.Parse and throws in both versions. I keep that and do not widen the test to whitespace.

Nothing else has to move. The new methods are private, so no signature that other code relies on changes. ListHelper is a partial class, so I still have to check that no other part of it already declares one of the three names; they are specific enough that a clash is unlikely. The one difference anybody could observe is an extra frame in the stack trace of a parse error.

Tests should pin the equivalence, probably with a stand-in for dch if the field can be replaced. For each lookup I would cover a null answer, an empty one, a childless root and two rows, asserting the last row wins or both are listed in order. Malformed text should still throw from the balance lookup and still give a default object from the name searches. The two builders deserve a direct comparison of their XML, including the order of the TypeIdData children, since the stored procedures probably depend on that shape.

@@ -24,6 +24,45 @@
     public partial class ListHelper
     {
         /// <summary>
+        /// Sends a lookup request and returns the root element of the answer, or null when the
+        /// answer is null or empty. Text that is not well-formed XML makes XElement.Parse throw,
+        /// and nothing here catches it, so each lookup decides whether a failure reaches its
+        /// caller or ends as a default object.
+        /// </summary>
+        private XElement GetParsedLookupResult(string spName, XElement xEle, string transType)
+        {
+            String resultStr = dch.GetResultFromDataBase(spName, xEle, transType);
+            if (String.IsNullOrEmpty(resultStr))
+                return null;
+            return XElement.Parse(resultStr);
+        }
+
+        /// <summary>
+        /// Builds the request of a search by name. It carries the name once, plus one TypeIdData
+        /// child per entry of typeIdsList, in list order. For example, a list holding only 7
+        /// produces exactly one TypeIdData element with TypeId="7".
+        /// </summary>
+        private XElement BuildNameAndTypeIdsXElement(string name, List<int> typeIdsList)
+        {
+            XElement xEle = new XElement("Mst", new XAttribute("Name", name));
+            foreach (int id in typeIdsList)
+            {
+                xEle.Add(new XElement("TypeIdData", new XAttribute("TypeId", id)));
+            }
+            return xEle;
+        }
+
+        /// <summary>
+        /// Builds the request shared by the vehicle lookups: one MstData child carrying the
+        /// Vehicles type id and the vehicle id, which is copied as it is given.
+        /// </summary>
+        private XElement BuildVehicleXElement(string vehicleId)
+        {
+            return new XElement("Mst", new XElement("MstData", new XAttribute("TypeId",
+                Convert.ToInt32(MstTypeId.Vehicles)), new XAttribute("VehicleId", vehicleId)));
+        }
+
+        /// <summary>
         /// Finds one master record by name within a set of type ids and returns an empty
         /// CommonMstData when nothing matches or any step throws, because the catch below swallows
         /// every exception.
@@ -82,26 +121,18 @@
                 else
                     typeIdsList.Add(typeId);
 
-                // The request carries the name once, plus one TypeIdData child per type id. For
-                // typeId 2 it holds as many children as PartiesGroup has entries.
-                XElement xEle = new XElement("Mst", new XAttribute("Name", name));
-                foreach (int id in typeIdsList)
-                {
-                    xEle.Add(new XElement("TypeIdData", new XAttribute("TypeId", id)));
-                }
-
-                String resultStr = dch.GetResultFromDataBase(SPName.USP_Tools.ToString(), xEle, TransType.GetMstDataUsingNameAndTypeId.ToString());
-                if (!String.IsNullOrEmpty(resultStr))
-                {
-                    XElement xEleString = XElement.Parse(resultStr);
-                    if (xEleString != null && xEleString.HasElements)
-                    {
-                        // Each returned element overwrites the previous result, so if several
-                        // records come back under the same name, the last one is returned.
-                        foreach (XElement xEle2 in xEleString.Elements())
-                        {
-                            commonMstData = GetCommonMstDataByGivenXElement(xEle2);
-                        }
+                // For typeId 2 the request holds as many TypeIdData children as PartiesGroup has
+                // entries.
+                XElement xEle = BuildNameAndTypeIdsXElement(name, typeIdsList);
+
+                XElement xEleString = GetParsedLookupResult(SPName.USP_Tools.ToString(), xEle, TransType.GetMstDataUsingNameAndTypeId.ToString());
+                if (xEleString != null)
+                {
+                    // Each returned element overwrites the previous result, so if several
+                    // records come back under the same name, the last one is returned.
+                    foreach (XElement xEle2 in xEleString.Elements())
+                    {
+                        commonMstData = GetCommonMstDataByGivenXElement(xEle2);
                     }
                 }
             }
@@ -140,23 +171,15 @@
                 else
                     typeIdsList.Add(typeId);
 
-                XElement xEle = new XElement("Mst", new XAttribute("Name", name));
-                foreach (int id in typeIdsList)
-                {
-                    xEle.Add(new XElement("TypeIdData", new XAttribute("TypeId", id)));
-                }
-                String resultStr = dch.GetResultFromDataBase(SPName.USP_AccountMst.ToString(), xEle, TransType.GetPartyMstDataByNameAndTypeId.ToString());
-                if (!String.IsNullOrEmpty(resultStr))
-                {
-                    XElement xEleString = XElement.Parse(resultStr);
-                    if (xEleString != null && xEleString.HasElements)
-                    {
-                        // As in the CommonMstData lookup, the last returned element wins, and the
-                        // empty catch turns any failure into a default PartyMstData.
-                        foreach (XElement xEle2 in xEleString.Elements())
-                        {
-                            partyMstData = GetPartyMstData(xEle2);
-                        }
+                XElement xEle = BuildNameAndTypeIdsXElement(name, typeIdsList);
+                XElement xEleString = GetParsedLookupResult(SPName.USP_AccountMst.ToString(), xEle, TransType.GetPartyMstDataByNameAndTypeId.ToString());
+                if (xEleString != null)
+                {
+                    // As in the CommonMstData lookup, the last returned element wins, and the
+                    // empty catch turns any failure into a default PartyMstData.
+                    foreach (XElement xEle2 in xEleString.Elements())
+                    {
+                        partyMstData = GetPartyMstData(xEle2);
                     }
                 }
             }
@@ -178,16 +201,12 @@
             {
                 XElement xEle = new XElement("Mst", new XAttribute("MstId", mstId));
 
-                String resultStr = dch.GetResultFromDataBase(SPName.USP_MST_MasterAliasListUsingMstId.ToString(), xEle, TransType.GetMstAliasDataUsingMstId.ToString());
-                if (!String.IsNullOrEmpty(resultStr))
-                {
-                    XElement xEleString = XElement.Parse(resultStr);
-                    if (xEleString != null && xEleString.HasElements)
-                    {
-                        foreach (XElement xEle2 in xEleString.Elements())
-                        {
-                            commonMstData = GetCommonMstDataByGivenXElement(xEle2);
-                        }
+                XElement xEleString = GetParsedLookupResult(SPName.USP_MST_MasterAliasListUsingMstId.ToString(), xEle, TransType.GetMstAliasDataUsingMstId.ToString());
+                if (xEleString != null)
+                {
+                    foreach (XElement xEle2 in xEleString.Elements())
+                    {
+                        commonMstData = GetCommonMstDataByGivenXElement(xEle2);
                     }
                 }
             }
@@ -316,10 +335,9 @@
             if (partyId > 0)
             {
                 XElement xEle = new XElement("Party", new XElement("PartyData", new XAttribute("PartyId", partyId)));
-                String resultStr = dch.GetResultFromDataBase(SPName.USP_Tools.ToString(), xEle, TransType.GetPartyBalanceByGivenParty.ToString());
-                if (!string.IsNullOrEmpty(resultStr))
-                {
-                    XElement xEleString = XElement.Parse(resultStr);
+                XElement xEleString = GetParsedLookupResult(SPName.USP_Tools.ToString(), xEle, TransType.GetPartyBalanceByGivenParty.ToString());
+                if (xEleString != null)
+                {
                     foreach (XElement xEle2 in xEleString.Elements())
                     {
                         partyBal = Convert.ToDecimal(xEle2.Attribute("PartyBalance").Value);
@@ -341,10 +359,9 @@
             {
                 XElement xEle = new XElement("CompanyInfo");
 
-                String resultStr = dch.GetResultFromDataBase(SPName.USP_CompanyInfo.ToString(), xEle, TransType.GetCompanyInfoData.ToString());
-                if (!string.IsNullOrEmpty(resultStr))
-                {
-                    XElement xEleString = XElement.Parse(resultStr);
+                XElement xEleString = GetParsedLookupResult(SPName.USP_CompanyInfo.ToString(), xEle, TransType.GetCompanyInfoData.ToString());
+                if (xEleString != null)
+                {
                     foreach (XElement xEle2 in xEleString.Elements())
                     {
                         commonMstData = GetCommonMstData(xEle2.Attribute("CompanyCurrencyId").Value);
@@ -421,10 +438,9 @@
             if (roomId > 0)
             {
                 XElement xEle = new XElement("Mst", new XElement("MstData", new XAttribute("MstId", roomId)));
-                String resultStr = dch.GetResultFromDataBase(SPName.USP_GroupCheckIn.ToString(), xEle, TransType.GetHotelRoomTypeByRoomId.ToString());
-                if (!String.IsNullOrEmpty(resultStr))
-                {
-                    XElement xEleString = XElement.Parse(resultStr);
+                XElement xEleString = GetParsedLookupResult(SPName.USP_GroupCheckIn.ToString(), xEle, TransType.GetHotelRoomTypeByRoomId.ToString());
+                if (xEleString != null)
+                {
                     foreach (XElement xEle2 in xEleString.Elements())
                     {
                         if (xEle2.Attribute("RoomTypeId") != null)
@@ -446,13 +462,11 @@
             bool vehcheck = long.TryParse(vehicleId, out vehId);
             if (!string.IsNullOrEmpty(vehicleId) && vehcheck)
             {
-                XElement xEle = new XElement("Mst", new XElement("MstData", new XAttribute("TypeId",
-                    Convert.ToInt32(MstTypeId.Vehicles)), new XAttribute("VehicleId", vehicleId)));
-                String resultStr = dch.GetResultFromDataBase(SPName.USP_AutoServiceOthers.ToString(), xEle,
+                XElement xEle = BuildVehicleXElement(vehicleId);
+                XElement xEleString = GetParsedLookupResult(SPName.USP_AutoServiceOthers.ToString(), xEle,
                     TransType.GetVehicleVinfoPropetiesBasedOnVehicleId.ToString());
-                if (!String.IsNullOrEmpty(resultStr))
-                {
-                    XElement xEleString = XElement.Parse(resultStr);
+                if (xEleString != null)
+                {
                     foreach (XElement xEle2 in xEleString.Elements())
                     {
                         // Only children named MstData are mapped. Every attribute read below must
@@ -491,13 +505,11 @@
             bool vehcheck = long.TryParse(vehicleId, out vehId);
             if (!string.IsNullOrEmpty(vehicleId) && vehcheck)
             {
-                XElement xEle = new XElement("Mst", new XElement("MstData", new XAttribute("TypeId",
-                    Convert.ToInt32(MstTypeId.Vehicles)), new XAttribute("VehicleId", vehicleId)));
-                String resultStr = dch.GetResultFromDataBase(SPName.USP_AutoServiceOthers.ToString(), xEle, TransType.GetVehicleAndCRMinfoPropetiesBasedOnVehicleId.ToString());
-                
-                if (!String.IsNullOrEmpty(resultStr))
-                {
-                    XElement xEleString = XElement.Parse(resultStr);
+                XElement xEle = BuildVehicleXElement(vehicleId);
+                XElement xEleString = GetParsedLookupResult(SPName.USP_AutoServiceOthers.ToString(), xEle,
+                    TransType.GetVehicleAndCRMinfoPropetiesBasedOnVehicleId.ToString());
+                if (xEleString != null)
+                {
                     foreach (XElement xEle2 in xEleString.Elements())
                     {
                         if (xEle2.Name.ToString() == "MstData")
@@ -669,18 +681,14 @@
                 // type, the Products type id and the brand id as attributes.
                 XElement xEle = new XElement("ProductsData", new XAttribute("BarcodeTypeId", Convert.ToInt32(BarcodeTypeId.RawMaterial)), new XAttribute("TypeId", Convert.ToInt32(MstTypeId.Products)), new XAttribute("BrandId", brandId));
 
-                String resultStr = dch.GetResultFromDataBase(SPName.USP_Top50FinishedProducts.ToString(), xEle, TransType.GetTop50FinishedProductsFromDataBaseBasedOnBrand.ToString());
-                if (!String.IsNullOrEmpty(resultStr))
-                {
-                    XElement xEleString = XElement.Parse(resultStr);
-                    if (xEleString != null && xEleString.HasElements)
-                    {
-                        CommonMstData data;
-                        foreach (XElement xEle2 in xEleString.Elements())
-                        {
-                            data = GetCommonMstDataByGivenXElement(xEle2);
-                            finishedProductsList.Add(data);
-                        }
+                XElement xEleString = GetParsedLookupResult(SPName.USP_Top50FinishedProducts.ToString(), xEle, TransType.GetTop50FinishedProductsFromDataBaseBasedOnBrand.ToString());
+                if (xEleString != null)
+                {
+                    CommonMstData data;
+                    foreach (XElement xEle2 in xEleString.Elements())
+                    {
+                        data = GetCommonMstDataByGivenXElement(xEle2);
+                        finishedProductsList.Add(data);
                     }
                 }
             }
@@ -703,18 +711,14 @@
                 XElement xEleBrg = new XElement("BarcodeData");
                 xEleBrg.Add(new XAttribute("BarcodeTypeId", Convert.ToInt32(BarcodeTypeId.RawMaterial)));
                 xEleGP.Add(xEleBrg);
-                String resultStr = dch.GetResultFromDataBase(SPName.USP_Top50ProduMstByLocationForCmnMst.ToString(), xEleGP, TransType.GetTop50ProductMstListForProductsAndLocationWiseRawMaterialsByNameByCommonMstFormat.ToString());
-                if (!String.IsNullOrEmpty(resultStr))
-                {
-                    XElement xEleString = XElement.Parse(resultStr);
-                    if (xEleString != null && xEleString.HasElements)
-                    {
-                        CommonMstData data;
-                        foreach (XElement xEle2 in xEleString.Elements())
-                        {
-                            data = GetCommonMstDataByGivenXElement(xEle2);
-                            rawProductsList.Add(data);
-                        }
+                XElement xEleString = GetParsedLookupResult(SPName.USP_Top50ProduMstByLocationForCmnMst.ToString(), xEleGP, TransType.GetTop50ProductMstListForProductsAndLocationWiseRawMaterialsByNameByCommonMstFormat.ToString());
+                if (xEleString != null)
+                {
+                    CommonMstData data;
+                    foreach (XElement xEle2 in xEleString.Elements())
+                    {
+                        data = GetCommonMstDataByGivenXElement(xEle2);
+                        rawProductsList.Add(data);
                     }
                 }
             }
